Stepping to the next or previous bookmark within a ladder document always wraps round at the end, so a caller walking the bookmarks cannot tell it has seen them all. Let callers ask for a step that stops at the last or first bookmark, while existing calls keep wrapping.

NextInDocBookmark looks for the first bookmark whose Line is greater than currentLineNumber, and when that lookup gives null it always takes the first bookmark in the document instead. PreviousInDocBookmark does the same the other way round, falling back to the last one. The fallback is unconditional, so a caller has no way to say that the end of the document should be the end of the walk. In a long ladder that matters, because a jump from the bottom back to the top looks like any other step.

I make the wrap a per-call choice through an overload of each method taking a bool wrapAround, with the parameterless method passing true. Those parameterless methods probably satisfy the bookmark interface, and an optional parameter on them would not match such a member, so their signatures have to stay as they are. A property on the view model would also work, but it would be shared state: one caller turning wrapping off would change what every other caller gets. The search itself stays in one place, and only the null test before the fallback gains a condition.

Take bookmarks on networks 2, 5 and 9. With the current network at 9, next goes to 2 today, and still does through the parameterless call. With wrapAround false, firstNext stays null and no target is chosen. From 5, next picks 9 whichever value is passed, because the first lookup succeeds. Going backwards from 2, previous picks 9 today, and with false lastPrevious stays null.

A null result is not a new state for the code that follows: with no bookmarks at all, the fallback lookup already returns null, so the navigation step probably guards against it, which is worth confirming. The comments that describe the wrap need to mention the condition. A test should pin down both ends with each value, a step from the middle, an empty document, and that the parameterless calls still wrap.

@@ -515,8 +515,17 @@
         /// </summary>
         public void NextInDocBookmark()
         {
+            NextInDocBookmark(true);
+        }
+        /// <summary>
+        /// Overload that lets the caller choose whether to wrap. When wrapAround is false and no
+        /// later bookmark exists, the cursor stays where it is.
+        /// </summary>
+        public void NextInDocBookmark(bool wrapAround)
+        {
             // Finds the first bookmark after the current network in the order ChildItems returns
-            // them. If there is none, it wraps to the first bookmark of this same document.
+            // them. If there is none and wrapAround is true, it wraps to the first bookmark of
+            // this same document.
             var canvasVM = (((this.LadderEditorView as UserControl)?.DataContext as LadderEditorVM)
                 .LadderCanvasView as UserControl)?.DataContext as LadderCanvasVM;
             // The canvas index is zero-based, while bookmark Line values are one-based network
@@ -524,7 +533,7 @@
             var currentLineNumber = canvasVM.CurrentNetworkIndex() + 1;
             var sortedBookMarkItem = this.bookmarkParent.ChildItems.AsEnumerable();
             var firstNext = sortedBookMarkItem.FirstOrDefault(x => x.Line > currentLineNumber);
-            if (firstNext == null)
+            if (firstNext == null && wrapAround)
             {
                 firstNext = sortedBookMarkItem.FirstOrDefault();
             }
@@ -539,14 +548,22 @@
         /// </summary>
         public void PreviousInDocBookmark()
         {
+            PreviousInDocBookmark(true);
+        }
+        /// <summary>
+        /// Overload that lets the caller choose whether to wrap. When wrapAround is false and no
+        /// earlier bookmark exists, the cursor stays where it is.
+        /// </summary>
+        public void PreviousInDocBookmark(bool wrapAround)
+        {
             // Mirror of NextInDocBookmark. It picks the last bookmark before the current network
-            // and wraps to the last child when there is none.
+            // and, if wrapAround is true, wraps to the last child when there is none.
             var canvasVM = (((this.LadderEditorView as UserControl)?.DataContext as LadderEditorVM)
                 .LadderCanvasView as UserControl)?.DataContext as LadderCanvasVM;
             var currentLineNumber = canvasVM.CurrentNetworkIndex() + 1;
             var sortedBookMarkItem = this.bookmarkParent.ChildItems.AsEnumerable();
             var lastPrevious = sortedBookMarkItem.LastOrDefault(x => x.Line < currentLineNumber);
-            if (lastPrevious == null)
+            if (lastPrevious == null && wrapAround)
             {
                 lastPrevious = sortedBookMarkItem.LastOrDefault();
             }
